Once an MP project import has finished, the same import wizard cannot be used again. Closing it leaves it marked as finished with the success page still current, so Finish stays unavailable on the next run. Cancelling also leaves the old page behind. Closing or cancelling should return the wizard to its starting state, keeping the user's file, controller and identifier choices, so another project can be imported.

A run of this filter is described by three fields: currentPageIndex, currentPage and finished. Finish sets the last two, putting a MpProjectImportSuccessPage in currentPage and turning finished on, while the index stays on the last page. Close and Cancel are where a run ends, yet both only set currentPageIndex to -1. The fields then contradict each other: the index says no page is shown, while currentPage still holds a page and finished may still be true. Since finished turns off CanDoPrevious and CanDoFinish, an instance that has completed one import stays blocked.

Take a run that finishes on index 0. After Close the present lines leave the index at -1, currentPage at the success page and finished at true. If the host then steps back to the input page, a valid file and controller do not help, because finished alone keeps CanDoFinish off. With the new lines the same Close leaves -1, null and false, and Finish depends on the input again. Now take a Cancel on index 0 before any import. Today that gives -1 with the input page still current; afterwards it gives -1 and null, with finished false as it already was.

This matters only if an instance serves more than one run. ImportExportWizardsComponent creates the filter by passing itself to the constructor, and it probably keeps that instance for as long as it lives, so I treat reuse as normal. I could clear finished when the next run starts instead, but then the stale page and flag would survive in between, and anything that looks at the filter before the first step would still see a completed wizard. Resetting where the run ends keeps the three fields consistent at all times. Both methods need exactly the same three assignments, so I put them in one private helper, ResetPageState, to stop them drifting apart.

The reset touches only those three fields. The chosen file, controller and PLC option identifier stay, which suits someone importing a second project. I do not raise StateChanged from it: Close and Cancel raise nothing today, and an event while the host is shutting the wizard down could make it query a filter it is letting go of. One visible consequence is that IsFinished reads false after Close, so it still has to be checked that the host reads it before closing and not after. The comment on Close becomes false, and the one in Finish needs to say how long the flag holds.

A test should finish an import, call Close, and expect IsFinished to be false and CurrentPage to be null; then step to the input page again with an existing file and a selected controller, and expect CanDoFinish to be true. A second case should cancel from the input page and expect CurrentPage to be null. Calling Close or Cancel before any page has been shown, or twice in a row, should simply leave the starting state as it is.

@@ -209,16 +209,20 @@
         }
 
         /// <summary>
-        /// Only the index is reset; currentPage and finished keep their values.
+        /// Ends the run and returns to the state before the first page, so the same instance can be
+        /// run again. The chosen file, controller and identifier are kept.
         /// </summary>
         public void Close()
         {
-            currentPageIndex = -1;
-        }
-
+            ResetPageState();
+        }
+
+        /// <summary>
+        /// Resets the same state as Close and keeps the same selections.
+        /// </summary>
         public void Cancel()
         {
-            currentPageIndex = -1;
+            ResetPageState();
         }
 
         public void Finish()
@@ -229,7 +233,7 @@
             mediator.ImportProject(FileName, SelectedDeviceController, SelectedPlcOptionIdentifier);
 
             // The index stays on the last page, so IsLastPage remains true, while finished turns
-            // off CanDoPrevious and CanDoFinish.
+            // off CanDoPrevious and CanDoFinish until Close or Cancel resets the wizard.
             currentPage = new MpProjectImportSuccessPage();
             finished = true;
         }
@@ -329,6 +333,17 @@
             StateChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// The three fields belong together: a finished flag left over from an earlier run would
+        /// keep CanDoFinish off in the next one. StateChanged is not raised, because the run is over.
+        /// </summary>
+        private void ResetPageState()
+        {
+            currentPageIndex = -1;
+            currentPage = null;
+            finished = false;
+        }
+
         private bool Validate()
         {
             var index = currentPageIndex;
